The command runner can only inspect one object at a time, and show reports the object's own active flag. A part under an inactive parent, such as a horse part under the inactive Ragdoll, prints "on" even though the engine treats it as off. Nothing prints what lies under an object, or what the current scene holds at all, so checking a built scene means guessing names. Add a command that prints an object with everything built under it, showing when an ancestor hides something. Add a second command that lists the whole scene by name and state. show's output must not change.

Today Run offers one way to look at the scene: "show NAME" looks the name up in Objects and hands the object to Show. Show prints a header line and one line per component. The header's state is built from activeSelf alone, and the comment above it says so: a child of an inactive parent still prints "on". That makes show honest about the flag, but useless for the question a script runner usually has, which is whether the engine will actually run and hear this object right now. Run's own "enter"/"exit" case tests activeInHierarchy, so the harness already treats hierarchy activity as the thing that matters, yet nothing lets a user see it.

The table scene leans on hierarchy in several places. BuildTable puts HorseHead, HorseBody and HorseTail under the inactive Ragdoll. It puts the TextMesh labels under the inactive Labels, and MainCamera under the dolly. Showing HorseHead after "scene 1" gives "HorseHead on at ...", and nothing on that line says that Ragdoll keeps it dormant. To learn that you have to know the parent's name and show it separately, and nothing in the runner tells you the names in the first place.

So I want two things, and both serve the same purpose of inspecting the built hierarchy. "tree NAME" prints the named object and everything built under it, each in show's format, indented by depth, with a state that admits when an ancestor hides the object. "list" prints the whole current scene, starting from every object with no parent, but only as names and states, because full component dumps of the whole table would bury the structure.

The first question is how to find children. Make sets transform.parent, so the parent link is the one thing I know every built object has. I could walk the Transform's child list, but the runner has never relied on that, and a lookup by parent among the built objects is certain to agree with what the builders did. Objects itself is the wrong collection to walk. Make's doc says a later object with the same name replaces the earlier entry, so a shadowed object would vanish from the tree. A Dictionary's enumeration order also isn't something I want output order to hang on. I'll keep a private list that Make appends to, in build order, next to the Objects assignment. Both builders clear it wherever they clear Objects, so that a scene switch drops the old scene from list and tree just as it drops the old names. Objects stays public and unchanged, because the test helpers index it directly.

For the output, Show becomes an overload. The existing one-argument Show stays and forwards with no indent and with hierarchy off, so "show NAME" prints exactly what it prints today. The wider Show takes an indent, which is prefixed to the header and to every component line, and a hierarchy switch. The state word moves into a small helper. Without hierarchy it gives "on" or "off" from activeSelf, as now. With hierarchy, an object that is on itself but inactive in the hierarchy gives "on hidden". An object that is off itself stays "off", since its own flag already explains why it does nothing. Keeping "on"/"off" as the first word means anyone who matches the start of the state still gets the same word.

Indentation needs a choice. Component lines already sit two spaces in under their header. If child objects were also indented by two, a child's header would line up with its parent's component lines and the two would be hard to tell apart. Each level therefore goes four spaces further in, and components stay two spaces inside their own object's level. In list mode there are no component lines, but I keep the same four-space step so the two outputs read alike.

Tree itself is a short recursion. It prints the node, fully through Show in tree mode or as a name and state in list mode. Then it recurses into every built object whose parent is this object's transform, in build order. The list case walks the built objects with a null parent and calls Tree on each in list mode. Since list names no object, it can never raise the KeyNotFoundException that the class doc describes for name lookups. tree does go through Objects, so "tree Nope" throws and Program prints it, as show does. "tree" with no second word throws IndexOutOfRangeException, the same as every other command missing its argument. I'll note the build list in the class doc, since that doc explains how Run finds objects.

Here are concrete values. In the menu, "list" prints "Rig on", then "    MenuCamera on", then "LeftControl on" and "RightControl on". Make runs in that order, and MenuCamera is the only object with a parent. On the table, "show HorseHead" still prints its header with "HorseHead on". "tree Horse" prints Horse's header and components, then AnimHorse four spaces in and marked "on", then Ragdoll four spaces in and marked "off". Under Ragdoll, eight spaces in, come HorseHead, HorseBody and HorseTail, each marked "on hidden", with their component lines ten spaces in.

Another case is "tree Labels" before HotAir turns it on. Labels is "off", and SheepLabel, DuckLabel and RoosterLabel sit under it as "on hidden". That is exactly the fact the builder's comment describes but no command could show. "tree Dolly" gives the dolly with MainCamera nested under it, which confirms where the transition animation lives.

For edge cases, the lookup is quadratic in the number of built objects, because each node scans the whole list. The table builds well under two hundred objects and this is a diagnostic command, so that is fine. Parent links cannot form a cycle, because Make only parents to objects that already exist. If a script later reparents an object, the walk follows the current transform.parent rather than the build-time parent, which is what a user inspecting live state wants. The order among siblings is still build order. Objects that a script destroys are probably still held by the list, just as Objects still holds their names today. I'm not adding a special case for that, because show has the same behaviour and the engine's handling of destroyed objects has to be checked before I rely on it.

The switch in Run shares one scope across sections, and the enter/exit section declares trigger and ball. My new cases only use a foreach variable and a lambda parameter, so they don't clash. The lambda parameter name also doesn't shadow anything in Run. The helper returning the state is named so that it doesn't collide with the local called state in Show's component loop.

The alternative I considered was to change show itself to print activeInHierarchy. That would silently change the text of every existing show line. Scripts or tests that compare the output would break, and the comment shows the own-flag reading is deliberate. A separate command keeps show stable and puts the new information where it is asked for.

A test should pin down several things. "show HorseHead" still prints "on". "tree Horse" nests the three parts under Ragdoll with "on hidden", four spaces per level, and component lines two spaces inside their object. "list" in the menu gives exactly the four lines above in that order. After "scene 1", list no longer mentions Rig, which checks that the build list is cleared with Objects. "tree" on an unknown name still throws KeyNotFoundException.

@@ -12,12 +12,16 @@
 /// <summary>
 /// Each scene builder fills Objects, and Run finds objects there by name. A command that names an
 /// object the current scene did not make throws KeyNotFoundException, which Program catches and
-/// prints.
+/// prints. The builders also keep every object in build order, so tree and list can walk the
+/// hierarchy, even past a name that a later object took.
 /// </summary>
 public static class Game
 {
     // The objects of the scene loaded last, by name.
     public static readonly Dictionary<string, GameObject> Objects = new Dictionary<string, GameObject>();
+    // Every object the builders of the scene made, in the order Make ran. Unlike Objects it keeps
+    // an object whose name a later one took, so tree and list still reach it.
+    static readonly List<GameObject> built = new List<GameObject>();
     /// <summary>
     /// Paint builds every material from this shader. Start loads it before the first Engine.Load,
     /// so it is set before any builder runs.
@@ -105,6 +109,17 @@
                 // An index with no registered builder throws KeyNotFoundException.
                 Engine.Load(int.Parse(words[1]));
                 break;
+            case "tree":
+                // The named object with everything built under it, each printed as show prints
+                // it, and each level four spaces further in.
+                Tree(Objects[words[1]], "", true);
+                break;
+            case "list":
+                // Every object of the scene by name and state only, starting from those with no
+                // parent. It names no object, so it cannot throw KeyNotFoundException.
+                foreach (var root in built.Where(o => o.transform.parent == null))
+                    Tree(root, "", false);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
@@ -134,12 +149,18 @@
             flipper.onRelease();
     }
 
-    static void Show(GameObject o)
+    static void Show(GameObject o) => Show(o, "", false);
+
+    /// <summary>
+    /// Prints the header line at indent and each component two spaces further in. With hierarchy
+    /// the state also says when an ancestor hides the object.
+    /// </summary>
+    static void Show(GameObject o, string indent, bool hierarchy)
     {
         var t = o.transform;
-        // activeSelf is the object's own flag, so a child of an inactive parent still prints "on".
-        // The time scale printed is the global one.
-        Console.WriteLine($"[{Time.time:0.00}] {o.name} {(o.activeSelf ? "on" : "off")} at {t.position} scale {t.localScale} euler {t.localEulerAngles} layer {o.layer}, time scale {Time.timeScale:0.###}");
+        // activeSelf is the object's own flag, so without hierarchy a child of an inactive parent
+        // still prints "on". The time scale printed is the global one.
+        Console.WriteLine($"{indent}[{Time.time:0.00}] {o.name} {State(o, hierarchy)} at {t.position} scale {t.localScale} euler {t.localEulerAngles} layer {o.layer}, time scale {Time.timeScale:0.###}");
         // Every component gets its own line except the Transform.
         foreach (var c in o.GetComponents<Component>())
         {
@@ -163,8 +184,30 @@
             // Only Transform gives null and is skipped. The catch-all's empty text still prints
             // the type name.
             if (state != null)
-                Console.WriteLine($"  {c.GetType().Name} {state}");
-        }
+                Console.WriteLine($"{indent}  {c.GetType().Name} {state}");
+        }
+    }
+
+    // "on" or "off" from the object's own flag. With hierarchy, an object that is on itself but
+    // sits under an inactive ancestor prints "on hidden".
+    static string State(GameObject o, bool hierarchy) =>
+        !o.activeSelf ? "off" : hierarchy && !o.activeInHierarchy ? "on hidden" : "on";
+
+    /// <summary>
+    /// Prints o and then each object built under it, every level four spaces further in. With
+    /// full each object prints as show prints it, components included, and otherwise only its
+    /// name and state.
+    /// </summary>
+    static void Tree(GameObject o, string indent, bool full)
+    {
+        if (full)
+            Show(o, indent, true);
+        else
+            Console.WriteLine($"{indent}{o.name} {State(o, true)}");
+        // Children are found by their parent among the built objects, so siblings come in the
+        // order Make ran in.
+        foreach (var child in built.Where(c => c.transform.parent == o.transform))
+            Tree(child, indent + "    ", full);
     }
 
     /// <summary>
@@ -181,6 +224,7 @@
         // The object is built whole even when inactive. The engine gives it no Start, Update or
         // sound until it is active in the hierarchy.
         o.SetActive(active);
+        built.Add(o);
         return Objects[name] = o;
     }
 
@@ -249,8 +293,9 @@
     static void BuildMenu()
     {
         // Engine.Load has already dropped the previous scene's objects. Clearing here keeps their
-        // names from still resolving.
+        // names from still resolving and keeps list and tree from printing them.
         Objects.Clear();
+        built.Clear();
         var rig = Make("Rig");
         Make("MenuCamera", rig, 0, .5f, -7.5f).AddComponent<Camera>();
         // The 10-second looping clip starts at volume 0 and does not play on awake.
@@ -269,6 +314,7 @@
     static void BuildTable()
     {
         Objects.Clear();
+        built.Clear();
         var ball = Ball("Pinball", -1.129f, 0.9551983f, -1.722406f);
         // Pinball2 to Pinball4 start inactive at x = i - 3, which gives -1, 0 and 1, and at z = 2.
         var extraBalls = new[] { 2, 3, 4 }.Select(i => Ball("Pinball" + i, i - 3, 0, 2, active: false)).ToArray();
